The daily login banner shows today's bonus item, but only as a painted picture with a name and an amount. Hovering it shows no item tooltip and right-clicking it does nothing, while the attachment icons on the reading page offer both. Players should be able to inspect the bonus from the banner the same way, over its icon or its name and amount, with a visible highlight while the pointer is there. A banner without an item should stay inert, and other clicks should keep reaching whatever gets them today. Attachment icons must look and behave exactly as before.

The banner knows its bonus item completely: it holds a `MailItem`, asks `ItemDb` for its name and prints the amount after it. All of that ends as paint. `LoginBanner` advances its clock, queues a redraw for the glow and draws, and nothing in it turns the pointer's position into a question about the item.

`AnexoMiniItem` already answers that question for the same kind of data. Its constructor stops the mouse and sets a blank `TooltipText` so that Godot asks for a tooltip, `_MakeCustomTooltip` hands back the inventory's item tooltip, and a right press invokes `InventoryWindow.ShowInfo`. The banner's item has the same `ItemId` and `Item` to pass, so the gap is one of wiring and no new data is needed.

The shortest route would be to put a plain `AnexoMiniItem` inside the banner. I don't want that, because it paints its own 42 px slot, dims the icon when `Pego` is set and prints the amount in its corner, while the banner already has a 44 px slot with a glow and writes the amount beside the name. It would also leave the name dead to the mouse, and the name is the bigger target.

Another route is to override the tooltip and input methods on `LoginBanner` itself and test the pointer against a rectangle. That makes the whole banner responsible for a small part of its surface, and it depends on the mouse filter the banner is created with, which I would have to check. A child control placed over the item gets hit testing, enter and exit signals and tooltips from the engine, whatever the banner's own filter is.

So I move the tooltip and right-click behaviour into a small abstract control, `ItemComDica`, and derive both the attachment icon and the new banner area from it. The attachment icon keeps its public `Item` field, now inherited, so an object initializer that sets `Item` compiles as it does today. Its constructor work runs in the base constructor with the same values, and its drawing and check animation are not involved.

The new child, `BonusLogin`, is transparent at rest. The banner goes on painting slot, icon, name and amount, and the child paints only while the pointer is over it: a pink outline with a faint tint on the slot, and a thin line under the text. The cue matters because a painted strip gives no hint that part of it responds. The attachments get no highlight, since they are meant to stay as they are.

The mouse filter needs care. The base uses `Stop`, which is what attachment icons have now, but a `Stop` child on the banner would swallow left clicks that currently land on the banner or pass through to something behind it. `BonusLogin` therefore switches to `Pass`: the right press is accepted by the shared handler, and every other button goes on to the parent as though the child were not there.

The area has to match what is painted, or the highlight will drift from the text. Today the positions are literals inside `_Draw`: the slot at 9, 29 with a side of 44, the name at 63, 46, and the amount at 67 plus the name's width, capped at `Size.X - 120`. I give the slot and the name position a single definition each, and put the amount's position in one method used by both the painting and the hit area. The numbers themselves do not move.

Take a banner 300 px wide whose item name measures 90 px and whose amount measures 18 px. Under the present lines the amount is drawn at x 157 and nothing responds anywhere. Under the new lines it is still drawn at x 157, and the child starts at x 9, y 29 and is 166 px wide and 44 px tall, ending at x 175, exactly where the amount ends. A right press at x 100, y 45 opens the item's information; one at x 250 does not touch the child.

With a name measuring 250 px on the same banner, the cap gives 180, so the amount is drawn at x 247, as it is now, and the area ends at x 265. The name already runs underneath the amount in that case, and it still does. I leave that alone because it is a separate layout matter, though the tooltip now gives such an item another place to be read. The right end is also limited to the banner's width, so a very large amount cannot push the area outside.

`Item` may be null, and `_Draw` reads it afresh each time, so assigning it late works today. I keep that promise by synchronising the child from `_Process` as well as once in `_Ready`. With no item the child is hidden before its own `Item` becomes null, so neither the tooltip nor the input handler can dereference a missing item. A later assignment shows the child on the next processed frame.

Synchronising each frame costs two more string measurements. The banner already redraws every frame for the glow and measures the name while doing so, so this is the same order of work, and it also follows a resize or a changed name without extra signals. If the banner has no width yet when it becomes ready, the computed width is negative, the engine holds the control at its minimum size, and the next frame puts it right.

The comments need to follow the code. The overview at the top describes who animates and who creates children, so it should mention the banner's child and the shared base. The note on the banner's `Item` should say that a null item also means nothing responds. The non-null requirement on the attachment's `Item` moves to the base, worded for a visible control, since the hidden banner area is the one case where null is legitimate.

A test should pin down the geometry and the routing: for a given width and item, the child's rectangle starts at the slot and ends with the amount; with a null item it is invisible; a right press over it invokes `ShowInfo` once with the item's id and data; a left press is not accepted by it. For the attachments, the check is that the tooltip and right press still work and the mouse filter is still `Stop`. The highlight is best judged by eye, over both a short name and a capped one.

@@ -2,7 +2,9 @@
  * Small Controls used on the mail window's sliding reading and writing sheet, each painting itself
  * in _Draw: the sheet's paper with a left-edge shadow, the button-bar background, a dashed
  * divider, the daily login banner, the attachments box and each attachment icon. LoginBanner
- * redraws every frame to pulse its glow. AnexoMiniItem animates its check mark only while Pego is
+ * redraws every frame to pulse its glow and keeps a BonusLogin child over its item, so the item
+ * answers the mouse. ItemComDica gives BonusLogin and AnexoMiniItem their item tooltip and right
+ * click. AnexoMiniItem animates its check mark only while Pego is
  * set. AnexosGrande creates one AnexoMiniItem child per item of its mail in _Ready, so Correio
  * must be assigned before the node enters the tree.
  */
@@ -64,15 +66,55 @@
         /// </summary>
         public int Dia;
         /// <summary>
-        /// Bonus item; when null the icon slot stays empty and the name is blank.
+        /// Bonus item; when null the icon slot stays empty, the name is blank and nothing answers
+        /// the mouse.
         /// </summary>
         public MailItem Item;
+        /// <summary>
+        /// Icon slot, in banner coordinates; BonusLogin starts at its top-left corner.
+        /// </summary>
+        public static readonly Rect2 AreaIcone = new Rect2(9, 29, 44, 44);
+        /// <summary>
+        /// Baseline start of the item name, in banner coordinates.
+        /// </summary>
+        public static readonly Vector2 PosNome = new Vector2(63, 46);
         double _t;
+        BonusLogin _bonus;
+
+        public override void _Ready()
+        {
+            _bonus = new BonusLogin { Position = AreaIcone.Position };
+            AddChild(_bonus);
+            AtualizaBonus();
+        }
 
         public override void _Process(double delta)
         {
             _t += delta;
+            AtualizaBonus();
             QueueRedraw(); //animação do brilho do ícone
+        }
+
+        string NomeBonus() => Item != null ? ItemDb.DisplayName(Item.ItemId, true) : "";
+
+        // The amount goes 4 px after the name; the name width is capped at Size.X - 120 so the
+        // amount stays inside the banner when the name is long.
+        Vector2 PosQuantidade()
+        {
+            float wname = Mathf.Min(EstiloV3.F(900).GetStringSize(NomeBonus(), fontSize: 14).X, Size.X - 120);
+            return new Vector2(PosNome.X + 4 + wname, PosNome.Y);
+        }
+
+        // Item can be assigned at any time, so the mouse area follows it every frame: hidden
+        // without an item, otherwise from the icon slot to the end of the amount.
+        void AtualizaBonus()
+        {
+            _bonus.Visible = Item != null;
+            _bonus.Item = Item;
+            if (Item == null) return;
+            float wqtd = EstiloV3.F(900).GetStringSize("x" + Item.Amount, fontSize: 14).X;
+            float fim = Mathf.Min(PosQuantidade().X + wqtd, Size.X);
+            _bonus.Size = new Vector2(fim - AreaIcone.Position.X, AreaIcone.Size.Y);
         }
 
         public override void _Draw()
@@ -93,7 +135,7 @@
             DrawString(EstiloV3.F(900), new Vector2(0, 15), Lang.F("Dia {0} de 20", Dia),
                 HorizontalAlignment.Right, Size.X - 9, modulate: EstiloV3.C("c2557a"), fontSize: 10);
             // o bônus do dia (vem como anexo de item do correio)
-            var iarea = new Rect2(9, 29, 44, 44);
+            var iarea = AreaIcone;
             // br swings between 0.15 and 0.45 with a period of about 2.5 s (2π / 2.5).
             float br = 0.3f + 0.15f * (float)Math.Sin(_t * 2.5); //brilho dourado pulsando atrás do ícone
             // Four layers at br / 4 each, growing 1.5 px per step, overlap most near the slot, so
@@ -109,14 +151,10 @@
                 var ic = ItemDb.Icon(Item.ItemId);
                 if (ic != null) DrawTextureRect(ic, new Rect2(iarea.GetCenter() - new Vector2(14, 14), new Vector2(28, 28)), false);
             }
-            string iname = Item != null ? ItemDb.DisplayName(Item.ItemId, true) : "";
-            DrawString(EstiloV3.F(900), new Vector2(63, 46), iname, fontSize: 14, modulate: EstiloV3.C("30507a"));
+            DrawString(EstiloV3.F(900), PosNome, NomeBonus(), fontSize: 14, modulate: EstiloV3.C("30507a"));
             if (Item != null)
             {
-                // The amount goes 4 px after the name (63 + 4); its position is capped at Size.X -
-                // 120 so it stays inside the banner when the name is long.
-                float wname = Mathf.Min(EstiloV3.F(900).GetStringSize(iname, fontSize: 14).X, Size.X - 120);
-                DrawString(EstiloV3.F(900), new Vector2(67 + wname, 46), "x" + Item.Amount,
+                DrawString(EstiloV3.F(900), PosQuantidade(), "x" + Item.Amount,
                     fontSize: 14, modulate: EstiloV3.Rosa);
             }
             // a barrinha de progresso da série, até o dia 20
@@ -139,6 +177,39 @@
         }
     }
 
+    /// <summary>Área do bônus do dia na faixa de login: fica por cima do ícone e do nome que a faixa pinta
+    /// e só aparece como um realce enquanto o mouse está nela.</summary>
+    sealed partial class BonusLogin : ItemComDica
+    {
+        bool _sobre;
+
+        public BonusLogin()
+        {
+            // Pass instead of Stop: only the right press is taken here, every other click goes on
+            // to the banner.
+            MouseFilter = MouseFilterEnum.Pass;
+            MouseEntered += () => Realca(true);
+            MouseExited += () => Realca(false);
+        }
+
+        void Realca(bool sobre)
+        {
+            _sobre = sobre;
+            QueueRedraw();
+        }
+
+        public override void _Draw()
+        {
+            if (!_sobre) return;
+            // Faint tint and pink border over the icon slot, which sits at this control's origin.
+            DrawStyleBox(EstiloV3.Caixa(new Color(EstiloV3.Rosa, 0.08f), EstiloV3.Rosa, 1, 3),
+                new Rect2(Vector2.Zero, LoginBanner.AreaIcone.Size));
+            // One-pixel line 3 px below the text baseline, from the name to the end of the amount.
+            var nome = LoginBanner.PosNome - LoginBanner.AreaIcone.Position;
+            DrawRect(new Rect2(nome.X, nome.Y + 3, Size.X - nome.X, 1), new Color(EstiloV3.Rosa, 0.6f));
+        }
+    }
+
     /// <summary>Zeny + itens do correio na página de leitura.</summary>
     sealed partial class AnexosGrande : Control
     {
@@ -189,22 +260,17 @@
         }
     }
 
-    /// <summary>Ícone de um item anexado na leitura: dica do item ao passar o mouse, informação no
-    /// clique direito e um visto quando já recebido.</summary>
-    sealed partial class AnexoMiniItem : Control
-    {
-        /// <summary>
-        /// Must be non-null: the tooltip, the input handler and _Draw all dereference it.
+    /// <summary>Base dos pedaços da folha que representam um item: dica do item ao passar o mouse e
+    /// informação no clique direito.</summary>
+    abstract partial class ItemComDica : Control
+    {
+        /// <summary>
+        /// Must be non-null while the control is visible: the tooltip, the input handler and
+        /// AnexoMiniItem's _Draw dereference it.
         /// </summary>
         public MailItem Item;
-        /// <summary>
-        /// True when the mail has no items left to take; it dims the icon and starts the check
-        /// animation.
-        /// </summary>
-        public bool Pego;
-        float _carimbo;
-
-        public AnexoMiniItem()
+
+        protected ItemComDica()
         {
             MouseFilter = MouseFilterEnum.Stop;
             // A non-empty TooltipText is what makes Godot show a tooltip at all;
@@ -225,6 +291,18 @@
                 AcceptEvent();
             }
         }
+    }
+
+    /// <summary>Ícone de um item anexado na leitura: dica do item ao passar o mouse, informação no
+    /// clique direito e um visto quando já recebido.</summary>
+    sealed partial class AnexoMiniItem : ItemComDica
+    {
+        /// <summary>
+        /// True when the mail has no items left to take; it dims the icon and starts the check
+        /// animation.
+        /// </summary>
+        public bool Pego;
+        float _carimbo;
 
         public override void _Process(double delta)
         {
